In the future extensions, `timeout` and `firstOfSuccessfulCollect` each spell out the same outcome twice: the in-time value in one, the everything-failed result in the other. The latter also wraps every error in an option only to unwrap it again. Simplify both so that each repeated outcome is defined once and the control flow is easy to follow. Results, error order and signatures must stay as they are.

In `timeout`, the value that arrives in time is turned into `Either<FutureTimeout, A>.Right` twice: once in the shortcut for a future that is already completed, and once in the callback that stops the timer. The timeout side is built inline in an already long timer line. `firstOfSuccessfulCollect` has the mirror image: its `Left` is built from `collectErrors` inside the error handler and again after the loop for an empty input. Nothing misbehaves, but a reader has to compare the copies to see that they mean the same thing, and a later change to one can miss the other.

The second method also does needless work. Its `errors` array holds `Option<A>`, each error goes in through `some()`, and a `Select` with `get` takes them all out again. The options guard nothing, because the array is only read when `failed` equals `all.Length`, and by then every slot has been filled. A plain `A[]` carries the same information. With that array, an empty input is simply the case where there are no errors, so one definition of the failed outcome serves both situations and `Enumerable.Empty` is no longer needed there.

I give the outcomes names as local functions inside each method. A shared helper across the two would have to abstract over different sides of different eithers, which costs more than it saves. In `timeout` I could instead map the source future into an either and reuse that, but this creates an extra future and leans on how mapping treats completed futures. A local function leaves the sequence of calls as it is: check completion, start the timer, subscribe, stop the timer, try to complete. I also move the empty check ahead of the loop as an early return, matching how `timeout` treats its own shortcut, and pass the two handlers straight to `onComplete` rather than folding inside a callback. That relies on the two-handler form for futures of eithers dispatching just as `voidFold` does, which is worth confirming.

Take two futures where the second fails first with "y" and the first then fails with "x". Today slot 1 gets a wrapped "y" and `failed` becomes 1, then slot 0 gets a wrapped "x" and `failed` reaches 2, so `collectErrors` sees "x", "y". With the plain array the same slots are filled in the same order of events and the collector sees the same sequence. For no futures at all, `collectErrors` is called once with an empty sequence both before and after, and the returned future is already completed with its `Left`.

The one difference underneath is that the collector now receives the array itself rather than a lazy projection of it. Since the parameter is typed as `IEnumerable<A>` and nothing writes to the array after the last failure, a collector that only enumerates gets equal contents, even if it does so later. Tests should pin down the empty input, failures arriving out of order, and a success after some failures; for `timeout`, an already completed source, one that completes before the timer, and one that loses to it.

@@ -17,12 +17,15 @@
     public static Future<Either<FutureTimeout, A>> timeout<A>(
       this Future<A> f, Duration duration, ITimeContext tc = null
     ) {
-      if (f.isCompleted) return Future.successful(Either<FutureTimeout, A>.Right(f.value.get));
+      Either<FutureTimeout, A> inTime(A a) => Either<FutureTimeout, A>.Right(a);
+      Either<FutureTimeout, A> timedOut() => Either<FutureTimeout, A>.Left(new FutureTimeout(duration));
+
+      if (f.isCompleted) return Future.successful(inTime(f.value.get));
       var result = Future<Either<FutureTimeout, A>>.async(out var p);
-      var timer = tc.orDefault().after(duration, () => p.tryComplete(Either<FutureTimeout, A>.Left(new FutureTimeout(duration))));
+      var timer = tc.orDefault().after(duration, () => p.tryComplete(timedOut()));
       f.onComplete(a => {
         timer.stop();
-        p.tryComplete(Either<FutureTimeout, A>.Right(a));
+        p.tryComplete(inTime(a));
       });
       return result;
     }
@@ -49,20 +52,22 @@
       this IEnumerable<Future<Either<A, B>>> futures, Fn<IEnumerable<A>, C> collectErrors
     ) {
       var all = futures.ToArray();
+      var errors = new A[all.Length];
+      Either<C, B> allFailed() => Either<C, B>.Left(collectErrors(errors));
+
+      if (all.Length == 0) return Future.successful(allFailed());
       var result = Future<Either<C, B>>.async(out var p);
-      var errors = new Option<A>[all.Length];
       var failed = 0;
       for (var i = 0; i < all.Length; i++) {
         var idx = i;
-        all[i].onComplete(e => e.voidFold(
+        all[i].onComplete(
           err => {
-            errors[idx] = err.some();
-            if (++failed == all.Length) p.tryComplete(Either<C, B>.Left(collectErrors(errors.Select(_ => _.get))));
+            errors[idx] = err;
+            if (++failed == all.Length) p.tryComplete(allFailed());
           },
           b => p.tryComplete(Either<C, B>.Right(b))
-        ));
+        );
       }
-      if (all.Length == 0) p.complete(Either<C, B>.Left(collectErrors(Enumerable.Empty<A>())));
       return result;
     }
 
